Callers of the document descriptor have no direct way to ask whether a directory was given at submission, or whether an intake process was started. Today they must inspect the raw string properties. That works for the process id, which the constructor already blanks to null. It is easy to get wrong for the folder id, which is stored exactly as passed, including empty or whitespace values. The descriptor should answer both questions itself, consistently. The ids it returns today must stay exactly as they are.

The constructor stores `DocumentId`, `QueueId` and `FolderId` as given. It normalizes only `processId`: `string.IsNullOrWhiteSpace(processId) ? null : processId`. The comment beside it says callers therefore need only a null check to learn whether a process was started. That holds for the process. It does not hold for the folder, which is documented as optional yet keeps whatever string the caller passed. A caller that does `FolderId != null` to decide whether a directory was specified gets the wrong answer when the submission carried an empty or whitespace folder value. Each caller also has to remember that the two optional ids follow different rules.

What I want is for the descriptor to answer both questions itself. I plan two read-only boolean properties. `HasFolder` is true when the folder id is not null, empty or whitespace. `HasProcess` is true when `ProcessId` is not null. Because the constructor already turns blank process ids into null, `HasProcess` can be a plain null check and still be correct for every input.

The code suggests another route: apply the same `IsNullOrWhiteSpace` normalization to `folderId` in the constructor and let callers keep doing null checks. I am not taking it. The comment states that folder ids are stored exactly as given, and code elsewhere may rely on `FolderId` returning a blank value unchanged, for example to echo the submission back. Changing what the property returns would be a behavioral change the task does not ask for. Computed properties leave every stored value untouched and only add a new, consistent way to ask.

Some examples. With `folderId` passed as "   " and `processId` as "": today `FolderId` is "   ", and a null check reports a folder present. `ProcessId` is null. After the change `FolderId` is still "   ", but `HasFolder` is false. `ProcessId` is still null and `HasProcess` is false. With `folderId` "F1" and `processId` "P-7", both ids come back unchanged and both new properties are true. When the optional arguments are omitted entirely, both stay null and both properties are false.

Besides the two properties, a few comments have to change. The constructor comment currently points callers at a null check and says the folder id is stored as given. It should now name `HasProcess` as the way to test for a started process. It should also make clear that `HasFolder` treats a blank folder id as absent without altering the stored value. The `ProcessId` summary does not say the value can be null, which was always true when no process was started. I add that so it sits correctly next to `HasProcess`. The properties are expression-bodied and computed on each access, which suits an immutable type with get-only properties. Nothing is cached, and the constructor signature is unchanged, so existing construction calls compile and behave exactly as before.

A test should cover `HasFolder` for null, "", whitespace and a real id, and check that `FolderId` still returns the raw value in each case. It should cover `HasProcess` for an omitted process id, a whitespace one and a real one. It should also check that `ProcessId` is null whenever `HasProcess` is false.

@@ -28,9 +28,10 @@
             DocumentId = documentId;
             QueueId = queueId;
             FolderId = folderId;
-            // A blank or whitespace-only process id becomes null, so callers need only a null
-            // check to know whether a process was started. Document, queue and folder ids are
-            // stored exactly as given, including null.
+            // A blank or whitespace-only process id becomes null, so HasProcess (or a null
+            // check) tells whether a process was started. Document, queue and folder ids are
+            // stored exactly as given, including null; HasFolder treats a blank folder id as
+            // absent without altering the stored value.
             ProcessId = string.IsNullOrWhiteSpace(processId) ? null : processId;
         }
 
@@ -50,9 +51,29 @@
         public string FolderId { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a UnityForms directory was specified at submission
+        /// time.
+        /// </summary>
+        /// <remarks>
+        /// A folder identifier that is null, empty or made up only of whitespace is treated as
+        /// not specified. <see cref="FolderId"/> still returns the value exactly as given.
+        /// </remarks>
+        public bool HasFolder => !string.IsNullOrWhiteSpace(FolderId);
+
+        /// <summary>
         /// Gets the unique identifier of the intake process which was started for the
-        /// submitted document.
+        /// submitted document, or <c>null</c> when no process was started.
         /// </summary>
         public string ProcessId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an intake process was started for the submitted
+        /// document.
+        /// </summary>
+        /// <remarks>
+        /// This is true exactly when <see cref="ProcessId"/> is not null; blank process
+        /// identifiers are already normalized to null by the constructor.
+        /// </remarks>
+        public bool HasProcess => ProcessId != null;
     }
 }
